The fake instrument can only imitate a device that cooperates. Connecting always reports success, and reinitialising and homing likewise have no way to fail, so a host's handling of a refusing instrument cannot be exercised without real hardware. Let whoever drives the simulator choose, at run time and in any combination, which of connect, reinitialise, home and disconnect should fail. A chosen operation should return false and send the host an error HUD status with a text naming the operation. A failed connect should also return an error status. With nothing chosen, everything behaves as it does today.

The purpose of this class is to stand in for a measuring instrument so that a host can be tried out without one. A simulator earns its keep mostly on the awkward paths, and those are the ones it cannot produce. `Connect` ends by setting `conStatus.hudStat` to `hudStatusType.connected` and returning true, and its own comment says it always reports success. `Reinitialize` is a bare `return true`. `Home` sends `waitingForController` and has no condition in front of it. A host that mishandles a false result from any of these looks perfectly healthy against this instrument.

The cause is simply that none of these methods consults anything that could change its answer. The class already has a convention for simulator behaviour, though: public fields such as `hasDrivenPoint` and `lastDrivenPoint` that other parts of the add-in set directly. The form, for instance, sets `sendScanUpdatesOnly` on its owner from a check box. A public field for failures fits that pattern, and a control on the form could drive it later without anything further here.

I considered one boolean per operation, which would match the existing switches most literally. Four booleans for one idea are clumsy, and a tester who wants to clear them all has to remember each one. A flags enum, `FailingOperations`, held in a single `failingOperations` field gives any combination in one assignment and has an obvious resting value, `None`. I also decided against random failures. A test needs to know which call is going to fail, and a simulator that refuses at random would only make its host look flaky.

The shared part goes into one private helper, `ReportSimulatedFailure`. It tests the flag for the operation, returns false straight away if it is not set, and otherwise sends `hudStatusType.error` with the text "Simulated failure: " followed by the operation name, then returns true. It uses the two-argument `SendHUDStatusMsg`, which probably drops the message when no handler is registered, as the other senders do. The return value does not depend on delivery, so an operation chosen to fail does so even when nobody is listening.

The position of the check inside `Connect` matters most. I put it after `conStatus` is created and after the model id is logged, but before the block that announces the instrument to the host. The nested views are already wired to this object by then, so a window opened after a failed connect does not meet views without a parent. Nothing has been announced as connected, no weather has gone out, and the initial drive has not run. Checking at the very end instead would make the host hear that the instrument is connected and receive a probe point before being told the connection failed, which is not how a dead instrument behaves.

Take `failingOperations` set to `Connect`. Under the present lines there is no such choice: the call goes through the drive and hands back `connected` and true. Under the new lines the host gets an error status reading "Simulated failure: Connect", the returned status has `hudStat` equal to `error`, and the result is false. Only `hudStat` is filled on the returned status, the same as on success, while the text travels through the handler. Setting the field back to `None` and calling again takes the ordinary route, so a retry after failure can be tried as well.

Now take `Home | Disconnect`. `Home` today sends `waitingForController`; with the flag set it sends "Simulated failure: Home" as an error and returns false without sending the waiting status, since a refused command should not look as if it were accepted. `Connect` and `Reinitialize` still succeed in that setting, because each tests only its own bit.

For `Disconnect` I check before the 500 ms wait. The wait mimics the time a real disconnect takes, and closing the window is part of having disconnected. A refusal should do neither, so the simulator's window stays open and the tester can clear the flag and try again. The alternative, waiting first and then failing, would imitate a timeout, but that is a different scenario and nobody needs it in order to test the false result.

Several comments stop being accurate and have to move with the code. The remark that `Connect` always succeeds goes, and the one saying `Connect` takes at least as long as the 1.5 s drive now has to speak of a successful connect. The summaries of `Home` and `Disconnect` need their failing case, and the file header gets a sentence about the new choice.

A test should register a handler that records statuses, set each flag in turn, and check the false result, the `error` status and the operation name in the text. For `Connect` it should also check that no `connected` status arrives. One case with two flags set should show that the others still succeed, and one with the field left alone should show that all four return true as before.

@@ -6,6 +6,8 @@
  * Outgoing messages go through the Send... helpers, which mostly drop them while no host
  * connection handler is registered. Many members read fakeInst, so PopMainGui must create the form
  * before profile access, general status messages or simulated buttons are used.
+ * Setting failingOperations makes the chosen operations, Connect included, report a failure
+ * instead of doing their work; by default none of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,25 @@
         public bool hasDrivenPoint = false;
 
         public NVector lastDrivenPoint = new NVector();
+
+        /// <summary>
+        /// Operations that can be told to fail, so that a host's error handling can be tried out.
+        /// </summary>
+        [Flags]
+        public enum FailingOperations
+        {
+            None = 0,
+            Connect = 1,
+            Reinitialize = 2,
+            Home = 4,
+            Disconnect = 8
+        }
+
+        /// <summary>
+        /// Each operation set here returns false and sends an error HUD status until it is cleared
+        /// again. Values can be combined.
+        /// </summary>
+        public FailingOperations failingOperations = FailingOperations.None;
 
         /// <summary>
         /// Only the remote GUI view needs this object at construction; the other views get it later
@@ -168,6 +189,13 @@
 
             logger.Debug("ConnectionAttributes modelID = " + inputConnectionAttributes.modelID);
 
+            // The nested views are wired by now, but nothing has been announced, sent or driven.
+            if (ReportSimulatedFailure(FailingOperations.Connect))
+            {
+                conStatus.hudStat = hudStatusType.error;
+                return false;
+            }
+
             if (_hostConnectEventHandlers != null)
             {
                 // The announced name ends with today's date converted to a string.
@@ -180,19 +208,34 @@
 
             // Weather data goes to the weather view even when no host handler is registered.
             FakeWeatherConditionsChange();  //! send initial weather station data
-            // The initial drive blocks for 1.5 s and sends one random probe point, so Connect
-            // takes at least that long.
+            // The initial drive blocks for 1.5 s and sends one random probe point, so a
+            // successful Connect takes at least that long.
             lastDrivenPoint = new NVector(1000.0, 1100.0, 10);
             driving.DriveToPoint(driving.GetDriveParameters(), lastDrivenPoint);
 
-            // Only hudStat is set on the returned status, and Connect always reports success.
+            // Only hudStat is set on the returned status. Past the simulated failure above,
+            // Connect always reports success.
             conStatus.hudStat = hudStatusType.connected;
             return true;
         }
         public override bool Reinitialize()
         {
+            return !ReportSimulatedFailure(FailingOperations.Reinitialize);
+        }
+
+        /// <summary>
+        /// Returns false when the operation is not set in failingOperations. Otherwise it sends an
+        /// error HUD status naming the operation and returns true, so the caller can give up.
+        /// </summary>
+        private bool ReportSimulatedFailure(FailingOperations operation)
+        {
+            if ((failingOperations & operation) == FailingOperations.None)
+                return false;
+
+            SendHUDStatusMsg(hudStatusType.error, "Simulated failure: " + operation);
             return true;
         }
+
         public override void RequestModelUpdate()
         {
 
@@ -345,19 +388,27 @@
             return true;
         }
         /// <summary>
-        /// No motion is simulated; the method only sends a waitingForController status.
+        /// No motion is simulated; the method only sends a waitingForController status, or an
+        /// error status when Home is set in failingOperations.
         /// </summary>
         public override bool Home()
         {
+            if (ReportSimulatedFailure(FailingOperations.Home))
+                return false;
+
             SendHUDStatusMsg(hudStatusType.waitingForController);
             return true;
         }
 
         /// <summary>
         /// Waits 500 ms to mimic the disconnect time, then closes the window if it was popped.
+        /// When Disconnect is set in failingOperations, it fails at once and leaves the window open.
         /// </summary>
         public override bool Disconnect()
         {
+            if (ReportSimulatedFailure(FailingOperations.Disconnect))
+                return false;
+
             // Blocks for 500 ms with the same timer-and-event wait that FakeDriving.InsertDelay
             // uses.
             AutoResetEvent waiter = new AutoResetEvent(false);
